Before installing an update, the app stops every adb process on the machine, including ones that belong to other Android tools and have nothing to do with this installation. The user's other work gets cut off for no reason. It also only waits for the short-lived kill-server command to finish, not for the adb server to actually exit. A server that is slow to shut down can still be holding adb.exe when the update is applied, and the update then fails silently. Only this installation's adb should be stopped, and it must really be gone before the update continues.

Today `DetenerServidorAdb` goes through every process named "adb" that `Process.GetProcessesByName` returns. It reads `MainModule.FileName` for each one and runs that same executable with "kill-server". Then it calls `WaitForExit(milliseconds: 5000)` on the kill-server process it just started, and disposes the original process in `finally`. The comment above the method promises to wait up to 5 s "a que el proceso salga". What it actually waits for is the kill-server client, not the server that holds the file.

That leaves two separate weaknesses in the same loop.

The first is scope. Nothing checks where the adb binary lives. Suppose the user has an Android SDK with its own adb server running from some folder outside the app, and a debugging session attached to it. That server gets told to shut down as a side effect of updating this program. Only the adb.exe that ships inside the installation can block the Velopack apply step, which is why the method exists at all. An adb in another folder is never overwritten, so stopping it buys nothing.

The second is timing. "adb kill-server" is a client that sends a request to the server and returns. The server then closes its sockets and exits on its own schedule. Waiting for the client therefore says nothing about whether the server still has its image mapped. If the server lingers, the helper started by `WaitExitThenApplyUpdates` finds adb.exe locked. The method's own comment says this failure is invisible to the user.

There is also some waste. The server and any clients started from the same binary all show up as separate "adb" processes. The loop runs kill-server once per process, so it sends the same request several times to the same server. One request per distinct executable is enough.

I want three behaviours. First, only adb processes whose executable path lies inside this installation are touched. Second, kill-server is sent once per distinct path. Third, each matching process is actually waited for, and only if it is still alive after the wait is it terminated directly.

For "inside this installation" I use `AppContext.BaseDirectory`, normalised with `Path.GetFullPath`. In a Velopack install this is the folder that holds the running app, which is the folder the update replaces. A bundled adb in that folder or any subfolder falls under it. I compare with a trailing separator so that a sibling folder whose name merely starts with the same text does not match. The comparison ignores case because Windows paths do.

I considered using the installation root that Velopack knows about instead of the base directory. `UpdateManager` is not called that way anywhere here, though, and the base directory answers the real question: which copy of adb is among the files about to be swapped.

I also considered always calling `Kill()` and skipping kill-server. The existing code deliberately prefers kill-server, and that is the gentle path: adb shuts down its device connections cleanly. So kill-server stays first. Direct termination is only a fallback for a server that does not leave within the wait, and I rewrite the comment so it no longer claims kill-server is the only mechanism. Both waits use one constant, `EsperaAdb`, of 5 seconds, which keeps the existing 5000 ms for the kill-server client. The wait for the servers uses a single shared deadline computed after the kill-server requests. Several adb processes therefore cannot stack up to many times 5 seconds while the user watches the update window.

Reading `MainModule` can throw for processes of another user or another bitness, as the current comment notes. Such a process is still skipped. I move that read into a small helper, `RutaDe`, that returns null on failure. The caller then has one decision per process: keep it, or dispose it right away. Kept processes live in a list and are all disposed in a `finally`, so the rule that every process object gets disposed still holds. Every call that touches a possibly foreign or already-exited process stays wrapped in an empty catch: `Process.Start`, `WaitForExit`, `HasExited`, `Kill`. That matches the file's fail-safe style, and `InstalarAsync` should never fail because of adb.

An example with today's code. The app runs from a folder ending in "current\", and its bundled adb server runs from "current\adb\adb.exe". Separately, an SDK server runs from a tools folder elsewhere. Both get a kill-server. The SDK one dies for nothing. The loop then returns as soon as each kill-server client exits, even if the bundled server is still alive 200 ms later. With the new lines, the SDK process fails the `EstaDentro` check and is disposed untouched. The bundled one gets one kill-server. Then `EsperarOMatar` waits on the server process itself until the shared deadline. If the server exits within that time, the method returns there. If it is still running after 5 seconds, it is terminated and given another second to go away.

A second example: three "adb" processes, one server plus two long-running clients, all started from the bundled binary. Today kill-server runs three times, with up to 5 s of waiting each. With the new lines, the `HashSet` keyed by path sends it once. All three processes are then awaited against the same deadline. Since the clients normally die when their server goes, they usually finish during that wait.

`InstalarAsync` keeps its order. It downloads first, then stops adb, then releases the tray, then calls `WaitExitThenApplyUpdates`, then kills itself. Only the comment on the adb step changes, to say that only this installation's adb is stopped and that it is confirmed gone. Callers such as the update window see the same signature, the same progress callback and the same exceptions from the download. The new helpers are private, so no other file can depend on them.

A test should pin down three things. The path check accepts files in the base folder and in its subfolders. It rejects a sibling whose name shares a prefix, and paths that differ only in case still match. A process that ignores kill-server ends up terminated once the deadline passes. A process whose module cannot be read is neither waited on nor killed, but is still disposed.

@@ -23,6 +23,12 @@
     /// </summary>
     private const string UrlBase =
         "https://updates.example/storage/v1/object/public/actualizaciones/";
+
+    /// <summary>
+    /// Tiempo máximo para apagar adb: lo que se espera a kill-server y, después, a que el
+    /// servidor salga de verdad antes de cerrarlo a la fuerza.
+    /// </summary>
+    private static readonly TimeSpan EsperaAdb = TimeSpan.FromSeconds(5);
 
     private static UpdateManager? _manager;
 
@@ -79,36 +85,97 @@
         catch { return (EstadoActualizacion.SinConexion, null); }
     }
 
-    // Intenta apagar el servidor ADB si está corriendo. Si adb.exe está en uso, el
-    // instalador de Velopack no puede sobrescribirlo y falla (fail-safe) sin mostrar
-    // ningún error visible. Espera hasta 5 s a que el proceso salga antes de continuar.
+    // Apaga los adb.exe de ESTA instalación. Si adb.exe está en uso, el instalador de
+    // Velopack no puede sobrescribirlo y falla (fail-safe) sin mostrar ningún error
+    // visible. Los adb de otras herramientas viven fuera de la carpeta de la app, no
+    // bloquean la actualización y se dejan en paz. Espera a que el servidor salga de
+    // verdad (no solo el cliente de kill-server) y, si no sale a tiempo, lo cierra.
     private static void DetenerServidorAdb()
     {
-        // Every running adb process is handled, and each is disposed in finally even when its path
-        // cannot be read.
+        var carpetaApp = Path.GetFullPath(AppContext.BaseDirectory);
+
+        // Only processes whose executable lies under the app folder are kept; the rest (and those
+        // whose path cannot be read) are disposed right away without being touched.
+        var propios = new List<(Process proceso, string ruta)>();
         foreach (var proceso in Process.GetProcessesByName("adb"))
         {
-            try
+            var ruta = RutaDe(proceso);
+            if (ruta is not null && EstaDentro(ruta, carpetaApp)) propios.Add((proceso, ruta));
+            else proceso.Dispose();
+        }
+
+        try
+        {
+            // One kill-server per executable: the server and its clients share the same adb.exe.
+            var rutas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (_, ruta) in propios)
+                if (rutas.Add(ruta)) PedirApagado(ruta);
+
+            // kill-server only sends the request; the server may take a moment to release the
+            // file. All processes share one deadline so the wait does not add up per process.
+            var limite = DateTime.UtcNow + EsperaAdb;
+            foreach (var (proceso, _) in propios)
+                EsperarOMatar(proceso, limite);
+        }
+        finally
+        {
+            foreach (var (proceso, _) in propios) proceso.Dispose();
+        }
+    }
+
+    // Reading the main module can throw for processes of other users or bitness; null means
+    // that process is skipped.
+    private static string? RutaDe(Process proceso)
+    {
+        try
+        {
+            var ruta = proceso.MainModule?.FileName;
+            return string.IsNullOrEmpty(ruta) ? null : Path.GetFullPath(ruta);
+        }
+        catch { return null; }
+    }
+
+    // True when the file lies in the folder or any subfolder; the trailing separator keeps a
+    // sibling folder with the same name prefix from matching.
+    private static bool EstaDentro(string ruta, string carpeta)
+    {
+        var raiz = carpeta.EndsWith(Path.DirectorySeparatorChar)
+            ? carpeta
+            : carpeta + Path.DirectorySeparatorChar;
+        return ruta.StartsWith(raiz, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // The server is first asked to stop by running that same adb.exe with kill-server, so it can
+    // close its device connections cleanly.
+    private static void PedirApagado(string ruta)
+    {
+        try
+        {
+            var psi = new ProcessStartInfo(ruta, "kill-server")
             {
-                // Reading the main module can throw for processes of other users or bitness; the
-                // empty catch skips that process.
-                var ruta = proceso.MainModule?.FileName;
-                if (string.IsNullOrEmpty(ruta)) continue;
-
-                // The server is stopped by running that same adb.exe with kill-server, rather than
-                // killing the process directly.
-                var psi = new ProcessStartInfo(ruta, "kill-server")
-                {
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                    WorkingDirectory = Path.GetDirectoryName(ruta),
-                };
-                using var kill = Process.Start(psi);
-                kill?.WaitForExit(milliseconds: 5000);
-            }
-            catch { }
-            finally { proceso.Dispose(); }
-        }
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                WorkingDirectory = Path.GetDirectoryName(ruta),
+            };
+            using var kill = Process.Start(psi);
+            kill?.WaitForExit((int)EsperaAdb.TotalMilliseconds);
+        }
+        catch { }
+    }
+
+    // Waits for the adb process itself until the deadline; only if it is still running after
+    // that is it killed directly.
+    private static void EsperarOMatar(Process proceso, DateTime limite)
+    {
+        try
+        {
+            var restante = limite - DateTime.UtcNow;
+            if (restante > TimeSpan.Zero && proceso.WaitForExit((int)restante.TotalMilliseconds)) return;
+            if (proceso.HasExited) return;
+            proceso.Kill();
+            proceso.WaitForExit(1000);
+        }
+        catch { }
     }
 
     /// <summary>
@@ -120,8 +187,8 @@
         // The download finishes first, so a failed or cancelled download leaves the app running
         // with adb and the tray untouched.
         await Manager.DownloadUpdatesAsync(info, avance);
-        // adb must be stopped before the apply helper starts, otherwise the files it holds cannot
-        // be replaced.
+        // This installation's adb must be stopped (and confirmed gone) before the apply helper
+        // starts, otherwise the files it holds cannot be replaced.
         DetenerServidorAdb();
         BandejaSistema.SoltarParaActualizar();
         // The helper waits for this process to exit before swapping files, which is why the
